Changing the type of a distribution block is destructive from its first step. Every link is cut and the old distribution is removed before the replacement exists. If building the replacement fails, the block is left disconnected. A type that no distribution exists for is not refused either: an existing block is torn down and relinked around its old distribution, and a new block ends up with none.

Please make the change safe. An unsupported type should be rejected with an argument error, and any failure before relinking starts to move should leave the block and its links untouched. Successful changes must keep every link, as today.

ChangeDistributionType does four jobs in one body: it remembers the far ends of the links, cuts those links, creates the new distribution, and links the far ends to it. The trouble is the order. Inside the loop over innerDistribution.AllTerminals.Values, each connected terminal has its opposite end stored in fromTerminals and is then disconnected at once. After the loop the old distribution is removed. Only then does the switch ask the factory for a component.

So the steps most open to refusal come after the steps that cannot be undone. If CreateBtsLighting throws for a busbar with three links, all three are already cut, the busbar is no longer held by the block, and innerDistribution still points at it. The caller gets an exception and a damaged network. The far ends survive only in fromTerminals, which nothing reads until the next type change, and that change replaces the buffer first.

The loop has a smaller version of the same flaw. It reads the opposite terminal and cuts the link in the same turn. If the third terminal has a connection whose opposite end cannot be found, reading its Id fails after the first two links are gone. Reading all the far ends first and cutting afterwards costs one extra list and removes that partial state.

The switch has no default. Take (DistributionChoice)99 on an existing busbar with three links. Today three far ends are buffered, three links are cut, the busbar is removed, no case matches, and the same busbar is added back and linked three times on free terminals. The caller asked for something impossible and is told nothing. On a brand new block the same value leaves innerDistribution null, and this.Add receives null. With the new order both calls throw ArgumentOutOfRangeException from the default case, before the block is touched.

I therefore split the work into a stage that only reads and builds, and a stage that modifies. CreateInnerDistribution holds the switch and returns the new distribution. BufferOppositeTerminals walks the connected terminals, collects the far ends and returns the near ends. Only when both have finished does the loop call Disconnect. Removing the old distribution, adding the new one and reconnecting follow in the same relative order as now.

I considered leaving the order alone and wrapping it in a catch that puts the old distribution back. That looks stronger but is weaker in practice. The recovery would have to call Add, CreateFreeTerminal and Connect, the very operations that may just have failed, and it would need to know which links had already moved. It would also rebuild the links, so a refused change would still leave new connections behind. Not touching anything is simpler than restoring it.

The limit of this is worth stating. If Remove, Add or Connect itself throws, the block can still be left part way. I would like to reserve the free terminals on the new distribution beforehand, but CreateFreeTerminal probably hands out the first free terminal it has, so calling it three times without connecting could return the same one. Each call has to be followed by its Connect, as it is today.

Building the replacement first means two distributions exist for a moment, with the block passed to both constructors. The block still holds only one, because Add runs after Remove. The first build of a block already runs these constructors while innerDistribution is null and before any Add, so they evidently do not need the block's terminals. Whether a constructor or the factory takes a number or a name that depends on the old distribution being gone still has to be checked, though I think it unlikely.

The empty block must keep working. A DistributionBlock is also created through its bare constructor when electrical properties are loaded, so a block without an inner distribution is a legitimate state. For it, ChangeDistributionType builds the distribution, skips the buffering because innerDistribution is null, adds the new one, and finds fromTerminals null when it comes to reconnecting. InitializeDistributionBlock can go on delegating to the same method.

BufferOppositeTerminals fills a local dictionary and assigns fromTerminals only at the end. If the walk fails half way, the field keeps whatever it held before, so the block really is unchanged. The dictionary is still keyed by the far terminal's Id, so the far ends and the way they are walked are the same as today. The returned list is a separate copy, which means cutting links cannot disturb the collection being enumerated. The check for a connection stays in the cutting loop, in case an earlier cut has already released a terminal.

The buffer also outlives its use at present: the comment in the method says it is never cleared, so the block goes on referring to far terminals from its latest change. The class is serializable, and those references are probably written along with it. I set the field to null once the links are back. The field keeps its name and type, since saved blocks may rest on them, and null is already its value on a block whose type never changed. A saved block with an old buffer is harmless, because the next type change replaces it before it is read.

The successful path should give the same result. For a busbar with three links changed to Bts, the present code stores three far ends, cuts three links, creates a NetBtsDistribution marked HorizontalDistribution, adds it and calls Connect three times. The new code creates that same object first, then does the rest. DistributionItem returns a NetBtsDistribution afterwards, and callers that cast it to NetBusbar or NetBtsDistribution get what they get now. BtsRising keeps VerticalDistribution and BtsLighting keeps Lighting.

The one difference a caller can notice is the exception for an unsupported choice, which replaces a silent rebuild on an existing block. I do not think any sensible caller depends on that rebuild, since the result is the old distribution again. It applies to both CreateDistributionBlock overloads too, as they go through the same path, so their documentation should say so. The existing text also speaks only of Busbar and BtsDistribution while the switch accepts four values, and I bring that up to date at the same time.

Tests should pin down both sides. For a refused change, a linked busbar given (DistributionChoice)99 must throw, and afterwards DistributionItem must be the same instance and every terminal must carry the same connection object as before. Comparing instances matters here, since a count of links would pass under the present code as well. For an accepted change, each of the four choices should produce the expected type and keep every far end linked exactly once. Two changes in a row are also worth a case, as is a change on a block that starts empty.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// buffer to store "source" terminals of the distribution, then re-affect to the newly created "innerDistribution"
+        /// Needed only while the distribution type is changing; released once the links are back. It stays a field
+        /// of the block because the block is serializable.
         /// </summary>
         private TerminalDictionary fromTerminals;
         private Distribution innerDistribution;
@@ -36,8 +38,10 @@
         /// <summary>
         /// Distribution block create method
         /// </summary>
-        /// <param name="choice">distribution type Busbar or BtsDistribution</param>
-        /// <returns></returns>
+        /// <param name="choice">distribution type: Busbar, Bts, BtsRising or BtsLighting</param>
+        /// <param name="functionalBlockType">block type given to the new block</param>
+        /// <returns>the new block, with its inner distribution in place</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no inner distribution exists for the choice</exception>
         public static DistributionBlock CreateDistributionBlock(DistributionChoice choice, FunctionalBlockTypeEnumeration functionalBlockType)
         {
             // create the Distribution
@@ -52,6 +56,12 @@
             return distributionBlock;
         }
 
+        /// <summary>
+        /// Distribution block create method, for a block whose block type is not known
+        /// </summary>
+        /// <param name="choice">distribution type: Busbar, Bts, BtsRising or BtsLighting</param>
+        /// <returns>the new block, with its inner distribution in place</returns>
+        /// <exception cref="ArgumentOutOfRangeException">no inner distribution exists for the choice</exception>
         public static DistributionBlock CreateDistributionBlock(DistributionChoice choice)
         {
             // Without an explicit block type, the block is marked as unknown.
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// allowing to change type of inner distribution
+        /// builds the first inner distribution of a new block. There is no link to carry over yet, so a type
+        /// change on the empty block does all that is needed
         /// </summary>
         /// <param name="choice"></param>
         private void InitializeDistributionBlock(DistributionChoice choice)
@@ -105,31 +116,34 @@
         }
 
         /// <summary>
-        /// Call to change the Distribution type bewtten Busbar and BtsDistribution
-        /// </summary>
-        /// <param name="choice"></param>
+        /// Call to change the Distribution type between Busbar, Bts, BtsRising and BtsLighting.
+        /// The links of the block are carried over to the new distribution. The new distribution is built and
+        /// the far ends of the links are collected before any link is cut, so a failure up to that point
+        /// leaves the block as it was.
+        /// </summary>
+        /// <param name="choice">type of the new inner distribution</param>
+        /// <exception cref="ArgumentOutOfRangeException">no inner distribution exists for the choice</exception>
         public void ChangeDistributionType(DistributionChoice  choice)
         {
+            // Built first: an unsupported choice or a failing factory must not cost the block its
+            // present distribution or its links.
+            Distribution newDistribution = CreateInnerDistribution(choice);
+
             // On the first call from InitializeDistributionBlock there is no inner distribution
             // yet, so nothing is buffered and fromTerminals stays null, which skips the
             // reconnection step.
             if (innerDistribution != null)
             {
-                /* Buffer the terminals "source" to restore after creating the new Distribution*/
-                fromTerminals = new TerminalDictionary();
-                // Every connected terminal is buffered, whatever its type, and each is rejoined to
-                // the new distribution on a fresh free terminal.
-                foreach (Terminal theTerminal in innerDistribution.AllTerminals.Values)
-                {
+                /* Buffer the terminals "source" to restore on the new Distribution*/
+                List<Terminal> connectedTerminals = BufferOppositeTerminals();
+
+                // From here on the block is modified. The list is a copy, so cutting the links
+                // cannot disturb the walk over it.
+                foreach (Terminal theTerminal in connectedTerminals)
+                {
+                    // An earlier cut may already have released this terminal.
                     if (theTerminal.ConnectedConnection != null)
                     {
-                        // The opposite end must be read before Disconnect below, because
-                        // afterwards the connection no longer leads back to it.
-                        Terminal sourceTerminalFromConnection = theTerminal.ConnectedConnection.FindOppositeTerminal(theTerminal);
-                        // Keyed by the opposite terminal's Id, so one far-end terminal is stored
-                        // once per Id.
-                        fromTerminals.Add(sourceTerminalFromConnection.Id, sourceTerminalFromConnection);
-
                         theTerminal.ConnectedConnection.Disconnect(this);
                     }
                 }
@@ -139,34 +153,81 @@
                 this.Remove(innerDistribution);
             }
 
+            // The new distribution must be added before reconnecting, because Connect links
+            // terminals that belong to it.
+            this.innerDistribution = newDistribution;
+            this.Add(this.innerDistribution);
+
+            ReconnectBufferedTerminals();
+        }
+
+        /// <summary>
+        /// Stores the far end of every link of the inner distribution in fromTerminals, without cutting any link.
+        /// </summary>
+        /// <returns>the terminals of the inner distribution that carry a link</returns>
+        private List<Terminal> BufferOppositeTerminals()
+        {
+            List<Terminal> connectedTerminals = new List<Terminal>();
+            TerminalDictionary oppositeTerminals = new TerminalDictionary();
+
+            // Every connected terminal is buffered, whatever its type, and each is rejoined to
+            // the new distribution on a fresh free terminal.
+            foreach (Terminal theTerminal in innerDistribution.AllTerminals.Values)
+            {
+                if (theTerminal.ConnectedConnection != null)
+                {
+                    // The opposite end must be read before the link is cut, because afterwards
+                    // the connection no longer leads back to it.
+                    Terminal sourceTerminalFromConnection = theTerminal.ConnectedConnection.FindOppositeTerminal(theTerminal);
+                    // Keyed by the opposite terminal's Id, so one far-end terminal is stored
+                    // once per Id.
+                    oppositeTerminals.Add(sourceTerminalFromConnection.Id, sourceTerminalFromConnection);
+                    connectedTerminals.Add(theTerminal);
+                }
+            }
+
+            // Assigned only when complete, so a failure above leaves the block unchanged.
+            fromTerminals = oppositeTerminals;
+            return connectedTerminals;
+        }
+
+        /// <summary>
+        /// Creates the distribution for a choice. It is neither added to the block nor linked here.
+        /// </summary>
+        /// <param name="choice">type of the distribution to create</param>
+        /// <returns>the new distribution</returns>
+        private Distribution CreateInnerDistribution(DistributionChoice choice)
+        {
             switch (choice)
             {
                 case DistributionChoice.Busbar:
-                    this.innerDistribution = new NetBusbar(ElectricalComponentFactory.Instance.CreateBusbar(), this);
-                    break;
+                    return new NetBusbar(ElectricalComponentFactory.Instance.CreateBusbar(), this);
                 case DistributionChoice.Bts:
                     Bts bts = ElectricalComponentFactory.Instance.CreateBtsDistribution();
                     bts.ApplicationTypeOf.Value = BtsApplicationTypeOf.HorizontalDistribution.ToString();
-                    this.innerDistribution = new NetBtsDistribution(bts, this);
-                    break;
+                    return new NetBtsDistribution(bts, this);
 				case DistributionChoice.BtsRising:
                     Bts btsR = ElectricalComponentFactory.Instance.CreateBtsDistribution();
                     btsR.ApplicationTypeOf.Value = BtsApplicationTypeOf.VerticalDistribution.ToString();
-                    this.innerDistribution = new NetBtsDistribution(btsR, this);
-                    break;
+                    return new NetBtsDistribution(btsR, this);
 				case DistributionChoice.BtsLighting:
 					Bts btsL = ElectricalComponentFactory.Instance.CreateBtsLighting();
 					btsL.ApplicationTypeOf.Value = BtsApplicationTypeOf.Lighting.ToString();
-					this.innerDistribution = new NetBtsLighting(btsL, this);
-					break;
-            }
-
-            // The new distribution must be added before reconnecting, because Connect links
-            // terminals that belong to it.
-            this.Add(this.innerDistribution);
-
-            // fromTerminals is not cleared after use; it always holds the buffer from the most
-            // recent type change that had a previous distribution.
+					return new NetBtsLighting(btsL, this);
+                default:
+                    // A block cannot work without an inner distribution, so an unsupported choice
+                    // is refused rather than ignored.
+                    throw new ArgumentOutOfRangeException("choice", choice, "No inner distribution exists for this distribution type.");
+            }
+        }
+
+        /// <summary>
+        /// Links the far ends stored in fromTerminals to the inner distribution, then releases the buffer.
+        /// </summary>
+        private void ReconnectBufferedTerminals()
+        {
+            // The buffer is null when the block had no previous distribution: there is no link
+            // to restore.
             if (fromTerminals != null)
             { /* re-create the source Terminal and its connection*/
                 foreach (Terminal theTerminal in fromTerminals.Values)
@@ -175,6 +236,9 @@
                     // of links is kept across the type change.
                     Connect(innerDistribution.CreateFreeTerminal(), theTerminal);
                 }
+
+                // The links are back, so the block must not keep referring to the far ends.
+                fromTerminals = null;
             }
         }
 
